Stage screens often need the group a given stage belongs to, but the group table can only be looked up by group id. Finding the group of a stage today means scanning every group and its stage list. Please add a direct lookup from a stage id to its group, built when the table loads, that returns nothing for stages that belong to no group.

Each row decrypted in OnLoaded, unless its last field starts with "1", becomes one PVEGroupConfig, stored in dic by its group id and in arr in row order. The pveIDs column becomes an int array, and an empty entry in that column keeps 0 in its slot. So the table only answers "which stages are in group N". The reverse question, "which group holds stage M", has no answer here. A caller elsewhere already walks PVEGroupConfig.arr with a foreach, probably to find the group for a stage. Any code that needs that answer has to repeat the scan over every group and every pveIDs array.

I want a second private dictionary, pveDic, that maps each stage id to its group. It is filled at the same moments dic is filled: in OnLoaded right after arr.Add(data), and in PostInitDic after each dic.Add. Load clears it together with dic and arr. A public static FindByPve(int) returns the group, or null when the stage is unknown, so callers can test the result instead of catching. I keep the dictionary private so nobody can write to it out of step with dic and arr. I considered doing the scan inside FindByPve on each call. That would only move the loop, and building the index while the rows are already in hand costs nothing extra.

Two cases need a rule. First, a 0 in pveIDs only marks an empty entry, so I skip it, and FindByPve(0) returns null. Second, the same stage may appear in two groups. dic.Add throws on a repeated group id and ends the pass, but that strictness does not fit stage ids, which the table has never required to be unique. So the first group that lists a stage wins, in row order, and later duplicates are ignored without an exception. Loading therefore succeeds for every table that loads today. Because dic.Add runs before the indexing, a row with a repeated group id throws before any of its stages are indexed. The rows before it remain in dic, arr and pveDic alike.

As an example, take group 10 with pveIDs "101,102" and group 11 with "102,103". Today, finding the group for stage 102 means looping over arr. With the index, FindByPve(102) gives group 10, FindByPve(103) gives group 11, and FindByPve(999) gives null. A row whose column reads "101,,103" yields pveIDs {101, 0, 103}. Stages 101 and 103 map to that group and 0 maps to nothing.

Nothing callers see today changes: dic, arr, the field values, the exceptions and the call to ConfFact.OnConfLoaded behave as before. PostInitDic still adds each item to dic, and also indexes it, so a table rebuilt from arr answers FindByPve as well. A test should cover four things: first-wins on a shared stage, the skipped 0 entry, null for unknown ids, and that a second Load starts from an empty index.

@@ -28,6 +28,8 @@
 
 	static public Dictionary<int, PVEGroupConfig> dic = new Dictionary<int, PVEGroupConfig>();
 	static public List<PVEGroupConfig> arr = new List<PVEGroupConfig>();
+	// Stage id from pveIDs to the first group, in row order, that lists it.
+	static Dictionary<int, PVEGroupConfig> pveDic = new Dictionary<int, PVEGroupConfig>();
 
 	//--------------------
 
@@ -35,6 +37,7 @@
 	{
 		dic.Clear();
 		arr.Clear();
+		pveDic.Clear();
 		
 		ConfFact.ReqConf(@"PVEGroupConfig.dk", OnLoaded);
 	}
@@ -45,7 +48,33 @@
 	{
 		// Add throws for any id already in dic.
 		foreach (var item in arr)
+		{
 			dic.Add(item.id, item);
+			IndexPves(item);
+		}
+	}
+
+	//--------------------
+
+	/// <summary>
+	/// The group whose pveIDs list the stage, or null if none does.
+	/// </summary>
+	static public PVEGroupConfig FindByPve(int pveID)
+	{
+		PVEGroupConfig group;
+		return pveDic.TryGetValue(pveID, out group) ? group : null;
+	}
+
+	static void IndexPves(PVEGroupConfig item)
+	{
+		foreach (int pveID in item.pveIDs)
+		{
+			// Empty entries hold 0; a stage keeps the first group listing it.
+			if (pveID == 0 || pveDic.ContainsKey(pveID))
+				continue;
+
+			pveDic.Add(pveID, item);
+		}
 	}
 
 	//--------------------
@@ -114,6 +143,7 @@
 				// A repeated id throws here and ends the pass.
 				dic.Add(data.id, data);
 				arr.Add(data);
+				IndexPves(data);
 			}
 			ConfFact.OnConfLoaded();
 		}
